Change log entries for trunk child items (bundle and port parameters, outgoing number replacements, number ranges) identify their owner by name only; the owner id in each of them is always 0. When two bundles or ports share a name, or when the owner's name is empty or unknown, a reader cannot tell which one was changed. Each such entry, added or removed, should carry the id of the bundle or port it belongs to alongside the name. Entries for bundles and ports themselves, and all names logged today, should stay as they are.

The eight methods that log child items all have the same shape. They call LogItem with the kind of change, the config, the names of its id and name members, and an owner name that OwnerOf works out. LogItem then sets CurrentOwnerID to 0 and CurrentOwnerName to that string. The comment beside the assignment says it outright: only the owner name identifies the owner. That is the gap I want to close.

A name is a weak identity here. The lookups are keyed by id and nothing in them stops two ids from having the same name, so two bundles called the same thing yield entries whose owner cannot be told apart. The name can also be missing. OwnerOf returns an empty string when the caller passes no name and the id was never registered, and such an entry then has owner id 0 and owner name empty, which says nothing at all about the owner.

The id is not hard to get. OwnerOf already reads it from the config, through IdOf with PortBundleID or PortID, but only to use it as a lookup key, and only when no owner name was passed. The result is thrown away after the lookup. So the information exists on the very object being logged and is lost between OwnerOf and LogItem. The cause is that OwnerOf can hand back only a string.

The callers show that both paths matter. The calls for added items pass the owning row's name, and the calls for removed items pass null and rely on what AddPortName and AddBundleName have registered. If I took the id only on the lookup path, additions would still log 0. The owner id therefore has to be read for every child item, whether or not a name is given, and the name rule has to stay separate from it.

Take a concrete addition. Bundles 7 and 9 are both named Trunk, and a parameter with EntryID 31, Name Codec and PortBundleID 9 is logged as added with the owner name Trunk. Today the current values before Add are id 31, name Codec, owner id 0 and owner name Trunk, and the same parameter on bundle 7 would differ in nothing about its owner. With the new code the owner id is 9, and the other three values are the same.

Now a removal. A port parameter with EntryID 44 and PortID 12 is logged with a null owner name, and port 12 was never registered. Today that gives owner id 0 and an empty owner name. With the new code the owner id is 12 and the owner name is still empty. The entry is not pretty, but it can be traced to a port. If port 12 was registered as Line A, the owner name is Line A both before and after, and only the id changes.

For the structure, I first consider just adding an owner id argument to each of the eight calls. That repeats PortBundleID or PortID twice on every line, once for the id and once for the name, and invites a mismatch between the two. Instead I put the shared step in one private method, LogChildItem, which reads the owner id once and uses that same value both for the name lookup and for the entry. The two can then never refer to different owners.

On top of it sit LogBundleItem and LogPortItem, which fix the owner member and the lookup together. Today each call pairs PortBundleID with bundles or PortID with ports by hand, in eight places. With the two helpers the pairing stands once for each owner type, and a public method only says what is particular to its item: its id member, its name member and which sort of owner it has. OwnerOf becomes OwnerNameOf and takes the id instead of the config, since finding the id is no longer its job.

I also think about letting callers pass the owner id, as they pass the name. That would change eight public signatures or add eight overloads, and the callers would be supplying a value the config already holds. Keeping the public methods exactly as they are means no caller has to change. Another idea is to write the id into the owner name when the name is empty, but that alters text people read and does nothing for duplicate names, while CurrentOwnerID is already there for the purpose.

Bundles and ports are logged by direct calls to LogItem with a null owner name. I leave those calls alone by making the owner id the last parameter of LogItem with a default of 0. They keep owner id 0 and an empty owner name. It would be possible to treat a port as owned by its bundle, but that changes what a port entry says about itself, and it is a separate question from recovering an id that is already being read and dropped.

LogItem must still assign CurrentOwnerID on every call, including the 0. The property belongs to the log object and not to the entry, so if the assignment were made only for child items, a bundle logged after a parameter of port 12 would probably inherit owner 12. The comment there has to change too, because it currently states that the owner id is always reset and that only the name identifies the owner. The new one explains why the 0 is still written.

There are two edge cases. A null config or a config without the owner member makes IdOf return 0, so the entry has owner id 0, just as today. The owner name behaves as before in that case: a passed name wins, otherwise key 0 is looked up. The other is that the owner member is now read even when a name is given, so a value that Convert.ToInt32 rejects would now fail on that path as well. The same config types already go through that conversion when the name is null, so I regard this as a small risk.

What I cannot settle from this class is what happens after Add. The inherited log probably copies CurrentOwnerID into the entry, and something further on may treat a non-zero owner id in a special way, for instance when it filters or displays changes. That has to be checked before release. The value itself is an ordinary id in a property that already exists, so I expect no change of format, only a meaningful number where there was always 0.

A test should pin down the owner id for an addition with a name passed and for a removal with null, once for a bundle child and once for a port child, so that a swapped member or lookup is caught. It should use different ids for the item and its owner. It should cover an unregistered owner, where the id is present and the name empty, and two owners with the same name. Finally it should log a bundle straight after a port parameter and expect owner id 0, which guards the reset.

@@ -1,10 +1,12 @@
 /*
  * Logs added and removed trunk items (bundles, ports, their parameters, number replacements and
- * number ranges) into the inherited change log. Each public method passes LogItem the names of the
- * item's id and name members and, for child items, an owner name. LogItem reads those members by
- * reflection from whatever object it is given. When the name member is empty, or an owner name is
- * not passed in, the name comes from the lookups that AddPortName and AddBundleName fill. Those
- * names must therefore be registered before logging, or the entry shows an empty name.
+ * number ranges) into the inherited change log. Each public method passes on the names of the
+ * item's id and name members, which LogItem reads by reflection from whatever object it is given.
+ * Child items go through LogBundleItem or LogPortItem, which add the owner: its id always comes
+ * from the item itself, its name from the caller. When the name member is empty, or an owner name
+ * is not passed in, the name comes from the lookups that AddPortName and AddBundleName fill. Those
+ * names must therefore be registered before logging, or the entry shows an empty name; the owner
+ * id does not depend on them.
  */
 namespace RenviLix.ChangeManagement.Logging
 {
@@ -17,15 +19,20 @@
     /// <summary>
     /// Change log of the trunk (port bundle) configuration: bundles, ports and their parameters,
     /// outgoing number replacements and number ranges. Each entry names the item (parameter name,
-    /// number ...) and, as owner, the bundle or port it belongs to.
+    /// number ...). Entries of child items also carry the id and the name of their owner, the bundle
+    /// or port they belong to; entries of bundles and ports have owner id 0 and no owner name.
     /// </summary>
     public class PortChangeLog : ChangeLog
     {
         /// <summary>
-        /// Maps port id to name; it supplies the owner of port parameters and number ranges and the
-        /// name of a port whose Name member is empty.
+        /// Maps port id to name; it supplies the owner name of port parameters and number ranges
+        /// logged without one, and the name of a port whose Name member is empty.
         /// </summary>
         private readonly Dictionary<int, string> ports = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Maps bundle id to name; it does the same for bundles and the items that belong to them.
+        /// </summary>
         private readonly Dictionary<int, string> bundles = new Dictionary<int, string>();
 
         public void AddPortName(int portID, string name)
@@ -46,25 +53,25 @@
         public bool LogPortRemoved(TPort config) => LogItem(KindOfChange.Removed, config, "PortID", "Name", null, ports);
 
         /// <summary>
-        /// A non-empty ownerName wins; otherwise the bundle name is looked up by the config's
-        /// PortBundleID. The item name comes only from the config's Name member, since no lookup is
-        /// passed.
+        /// The entry's owner is the bundle with the config's PortBundleID. A non-empty ownerName is
+        /// logged as its name; otherwise the name is looked up by that id. The item name comes only
+        /// from the config's Name member, since child items have no name lookup.
         /// </summary>
-        public bool LogPortBundleParameterAdded(TPortBundleParameter config, string ownerName) => LogItem(KindOfChange.Added, config, "EntryID", "Name", OwnerOf(config, ownerName, "PortBundleID", bundles), null);
+        public bool LogPortBundleParameterAdded(TPortBundleParameter config, string ownerName) => LogBundleItem(KindOfChange.Added, config, "EntryID", "Name", ownerName);
 
-        public bool LogPortBundleParameterRemoved(TPortBundleParameter config, string ownerName) => LogItem(KindOfChange.Removed, config, "EntryID", "Name", OwnerOf(config, ownerName, "PortBundleID", bundles), null);
+        public bool LogPortBundleParameterRemoved(TPortBundleParameter config, string ownerName) => LogBundleItem(KindOfChange.Removed, config, "EntryID", "Name", ownerName);
 
-        public bool LogPortBundleNumReplAdded(TPortBundleLineOutNumRepl config, string ownerName) => LogItem(KindOfChange.Added, config, "EntryID", "Number", OwnerOf(config, ownerName, "PortBundleID", bundles), null);
+        public bool LogPortBundleNumReplAdded(TPortBundleLineOutNumRepl config, string ownerName) => LogBundleItem(KindOfChange.Added, config, "EntryID", "Number", ownerName);
 
-        public bool LogPortBundleNumReplRemoved(TPortBundleLineOutNumRepl config, string ownerName) => LogItem(KindOfChange.Removed, config, "EntryID", "Number", OwnerOf(config, ownerName, "PortBundleID", bundles), null);
+        public bool LogPortBundleNumReplRemoved(TPortBundleLineOutNumRepl config, string ownerName) => LogBundleItem(KindOfChange.Removed, config, "EntryID", "Number", ownerName);
 
-        public bool LogPortParameterAdded(TPortParameter config, string ownerName) => LogItem(KindOfChange.Added, config, "EntryID", "Name", OwnerOf(config, ownerName, "PortID", ports), null);
+        public bool LogPortParameterAdded(TPortParameter config, string ownerName) => LogPortItem(KindOfChange.Added, config, "EntryID", "Name", ownerName);
 
-        public bool LogPortParameterRemoved(TPortParameter config, string ownerName) => LogItem(KindOfChange.Removed, config, "EntryID", "Name", OwnerOf(config, ownerName, "PortID", ports), null);
+        public bool LogPortParameterRemoved(TPortParameter config, string ownerName) => LogPortItem(KindOfChange.Removed, config, "EntryID", "Name", ownerName);
 
-        public bool LogPortNumberRangeAdded(TPortNumberRange config, string ownerName) => LogItem(KindOfChange.Added, config, "PortNumberRangeID", "HeadNumber", OwnerOf(config, ownerName, "PortID", ports), null);
+        public bool LogPortNumberRangeAdded(TPortNumberRange config, string ownerName) => LogPortItem(KindOfChange.Added, config, "PortNumberRangeID", "HeadNumber", ownerName);
 
-        public bool LogPortNumberRangeRemoved(TPortNumberRange config, string ownerName) => LogItem(KindOfChange.Removed, config, "PortNumberRangeID", "HeadNumber", OwnerOf(config, ownerName, "PortID", ports), null);
+        public bool LogPortNumberRangeRemoved(TPortNumberRange config, string ownerName) => LogPortItem(KindOfChange.Removed, config, "PortNumberRangeID", "HeadNumber", ownerName);
 
         /// <summary>
         /// Looks for a public instance property, then a public field, then a public field with "m_"
@@ -92,11 +99,11 @@
         {
             object value = Member(config, name);
             // A null config or a missing member gives id 0, which then is looked up as key 0 in
-            // the name lookups.
+            // the name lookups and, for an owner, logged as owner id 0.
             return value == null ? 0 : Convert.ToInt32(value);
         }
 
-        private static string OwnerOf(object config, string ownerName, string ownerIdMember, Dictionary<int, string> names)
+        private static string OwnerNameOf(int ownerID, string ownerName, Dictionary<int, string> names)
         {
             // An empty owner name counts as not given, the same as null.
             if (!string.IsNullOrEmpty(ownerName))
@@ -104,10 +111,14 @@
                 return ownerName;
             }
             // An owner id that was never registered yields an empty owner name, not null.
-            return names.TryGetValue(IdOf(config, ownerIdMember), out string name) ? name : string.Empty;
+            return names.TryGetValue(ownerID, out string name) ? name : string.Empty;
         }
 
-        private bool LogItem(KindOfChange kind, object config, string idMember, string nameMember, string ownerName, Dictionary<int, string> names)
+        /// <summary>
+        /// Bundles and ports are logged without an owner and leave ownerID at 0; child items come
+        /// here through LogChildItem, which passes the id of their bundle or port.
+        /// </summary>
+        private bool LogItem(KindOfChange kind, object config, string idMember, string nameMember, string ownerName, Dictionary<int, string> names, int ownerID = 0)
         {
             int id = IdOf(config, idMember);
             string name = Convert.ToString(Member(config, nameMember));
@@ -117,9 +128,9 @@
                 // turns into an empty string.
                 names.TryGetValue(id, out name);
             }
-            // The owner id is reset to 0 on every entry, so only the owner name identifies the
-            // owner.
-            CurrentOwnerID = 0;
+            // The owner id is set on every entry, even when it is 0, so that no entry keeps the
+            // owner of the one logged before it.
+            CurrentOwnerID = ownerID;
             CurrentOwnerName = ownerName ?? string.Empty;
             CurrentID = id;
             CurrentName = name ?? string.Empty;
@@ -127,5 +138,27 @@
             // result is returned unchanged.
             return Add(kind, CurrentName, config?.GetType().Name);
         }
+
+        /// <summary>
+        /// Logs an item that belongs to the bundle named by its PortBundleID member.
+        /// </summary>
+        private bool LogBundleItem(KindOfChange kind, object config, string idMember, string nameMember, string ownerName) => LogChildItem(kind, config, idMember, nameMember, "PortBundleID", ownerName, bundles);
+
+        /// <summary>
+        /// Logs an item that belongs to the port named by its PortID member.
+        /// </summary>
+        private bool LogPortItem(KindOfChange kind, object config, string idMember, string nameMember, string ownerName) => LogChildItem(kind, config, idMember, nameMember, "PortID", ownerName, ports);
+
+        /// <summary>
+        /// Logs an item together with the id and name of its owner. No lookup is passed on for the
+        /// item's own name, so an empty name member gives an empty item name.
+        /// </summary>
+        private bool LogChildItem(KindOfChange kind, object config, string idMember, string nameMember, string ownerIdMember, string ownerName, Dictionary<int, string> owners)
+        {
+            // The id is read even when the caller passes the owner name, because a name can be
+            // shared by several owners.
+            int ownerID = IdOf(config, ownerIdMember);
+            return LogItem(kind, config, idMember, nameMember, OwnerNameOf(ownerID, ownerName, owners), null, ownerID);
+        }
     }
 }
